The number comparer used to sort the double and float lists treats NaN as equal to every value. This makes the ordering inconsistent: NaN "equals" both 1 and 3 while 3 is greater than 1. Sorting a list that holds a NaN can then leave ordinary numbers out of order. NaN should get a fixed place, before every other value, as the framework's own ordering of doubles does.

In the `System.Double` branch, `Compare` unboxes both arguments and runs `<`, then `>`, and returns 0 when neither holds. Any comparison that involves NaN is false, so NaN gets 0 against every double. The existing comment says exactly this. The `System.Single` branch has the same shape and the same flaw for `float.NaN`. In both branches, one value that is equal to everything breaks transitivity. Take 3.0, NaN and 1.0: the comparer says 3.0 equals NaN and NaN equals 1.0, but 3.0 is greater than 1.0. The double and float lists hand their arrays to `Array.Sort` with this comparer, and a sort fed a non-transitive comparer gives no guarantee about the result. A single NaN can leave 3.0 ahead of 1.0.

The fix gives NaN a definite rank. It is smaller than every non-NaN value and equal only to another NaN. That is the order `Double.CompareTo` and `Single.CompareTo` use, so these lists sort the same way a plain `double[]` or `float[]` would sort by default. I could just return `CompareTo` from each branch. But its documented result is only "less than zero, zero, greater than zero", and this class promises exactly -1, 0 or 1, which the tests check. So I keep the explicit `<` and `>` comparisons and put a NaN check in front of them. I unbox each argument once into a local and test both with `IsNaN`. If both are NaN the result is 0. Otherwise a NaN on the left gives -1 and a NaN on the right gives 1. Putting NaN last instead would also be consistent, but it would differ from the framework with no gain.

The unboxing of `y` now happens before any comparison. It still throws `InvalidCastException` when `y` is of another type, as it does today. It just happens at the local rather than inside the first `if`. Negative zero and positive zero still compare equal through `<` and `>`, and that is consistent. Infinities need no special case. The integer and decimal branches have no NaN and stay untouched. The comment in the Double branch becomes false and has to be replaced. The Single branch gets a short note that it follows the same rule.

For examples: `Compare(double.NaN, 1.0)` gives 0 today and -1 afterwards. `Compare(1.0, double.NaN)` gives 0 today and 1 afterwards. `Compare(double.NaN, double.NaN)` stays 0. `Compare(2.5, 1.5)` still gives 1. With floats, `Compare(float.NaN, 2f)` moves from 0 to -1. Sorting { 3.0, NaN, 1.0 } should now always yield NaN, 1.0, 3.0.

A test should pin all three NaN cases for both double and float, including NaN against NaN. It should also sort a small array containing a NaN with this comparer and check that the finite values come out ascending after the NaN. The existing assertions, including the mixed-type `InvalidCastException`, keep their results.

@@ -35,20 +35,41 @@
             }
             else if (x is System.Double)
             {
-                // Both comparisons are false when either value is NaN, so a NaN compares equal to
-                // every double.
-                if ((System.Double)x < (System.Double)y)
+                System.Double dx = (System.Double)x;
+                System.Double dy = (System.Double)y;
+                // NaN sorts before every other double and equals only another NaN, as
+                // Double.CompareTo does, so Array.Sort gets a consistent ordering.
+                bool xNaN = System.Double.IsNaN(dx);
+                bool yNaN = System.Double.IsNaN(dy);
+                if (xNaN || yNaN)
+                {
+                    if (xNaN && yNaN)
+                        return 0;
+                    return xNaN ? -1 : 1;
+                }
+                if (dx < dy)
                     return -1;
-                else if ((System.Double)x > (System.Double)y)
+                else if (dx > dy)
                     return 1;
                 else
                     return 0;
             }
             else if (x is System.Single)
             {
-                if ((System.Single)x < (System.Single)y)
+                System.Single fx = (System.Single)x;
+                System.Single fy = (System.Single)y;
+                // Same NaN rule as for doubles: NaN first, equal only to another NaN.
+                bool xNaN = System.Single.IsNaN(fx);
+                bool yNaN = System.Single.IsNaN(fy);
+                if (xNaN || yNaN)
+                {
+                    if (xNaN && yNaN)
+                        return 0;
+                    return xNaN ? -1 : 1;
+                }
+                if (fx < fy)
                     return -1;
-                else if ((System.Single)x > (System.Single)y)
+                else if (fx > fy)
                     return 1;
                 else
                     return 0;
